An item can only describe itself. When a player weighs a new tool against the one in use, the text gives each item's own bonuses, and the player has to do the subtraction. A screen should be able to ask an item for localized text on what changes if it takes another item's place: gains and losses with their signed amounts, in the wording players already know. With nothing worn, the full bonuses count. If no described bonus differs, the result is empty. Fight bonus stays out, as it does in today's text. Existing descriptions must read exactly as now.

Today the only bonus text an item produces is about itself. `Description()` takes the localized description key and appends `ToString()`, and `ToString()` turns the item's own bonus values into lines. Nothing takes a second item into account, so a screen that wants to show the effect of a swap has to do the arithmetic and choose the wording on its own. The instrument choice screen returns `tool.ToString()` for a tool, which is just the situation where the difference matters more than the absolute numbers.

Most of what I need is already inside `ToString()`. Its comment states the rules: each non-zero bonus adds one line, the sign picks the plus or minus key, and the raw value is passed to the format. Those rules suit a difference as well as they suit a bonus. A gain of 2 is a positive number that wants the plus wording, a loss of 3 is a negative number that wants the minus wording, and no change wants no line. The obstacle is that the rules are tied to the item's own fields and are followed by things that only make sense for a single item.

Those trailing parts are the red `OnlyMining` line for `EquipmentTypes.MINING` and the `NoEffectsEquipment` fallback when the text is still shorter than two characters. Neither belongs in a comparison. The first is a property of the item, and repeating it under the item's own text would be noise. The second would be wrong: two identical tools with a strong bonus differ by nothing, yet saying that the equipment has no effects would mislead the player. So I separate the bonus lines from the two extras and let `ToString()` put them together again.

The shared part becomes a private static `BonusLines` that takes the six described values. I give its parameters the same names as the fields, so the chain of sign checks keeps working on the same identifiers and needs no rewriting. Shadowing fields can be a trap, but a static method has no instance to fall back on, so it cannot mix a passed difference with the item's own value by accident. The comment about signs moves along with it and speaks of values instead of bonuses, because a value is now sometimes a difference.

I considered building a temporary `Equipment` holding the differences and calling `ToString()` on it. That would work for the arithmetic, but it would bring the no-effects fallback with it, and its type would have to be chosen so that the mining line stays away. Another route is to put the difference in brackets behind each line of the normal description. That would touch every sign check, and a bonus that the worn item has and the new one lacks would get no line at all, although that loss is exactly what the player needs to see.

The public entry point is `CompareWith(Equipment worn)`, called on the candidate. It subtracts the worn item's values from its own and passes the results to `BonusLines`. Take a worn saw with `sawBonus` 4 and a candidate of type `SAW` with `sawBonus` 1, everything else zero. The present text for the candidate is a plus line with 1, which looks like an improvement. The comparison yields a single `minussaw` line formatted with -3, which tells the player that the swap costs something. Compared the other way round, the result is a gain of 3.

A smith may well have nothing in hand, so `worn` being null is an ordinary case. I treat it as zero everywhere and pass the candidate's own values straight through. The candidate above then gives its plus line with 1. An empty placeholder item whose bonuses are all zero gives the same result through the subtraction, so a screen gets the same text however it represents an empty slot.

When no described value differs, the result is an empty string. I prefer that to a message, because the caller can then hide the area or print its own wording, and a new message would need a localization key that probably does not exist yet. The same concern applies to `fightBonus`. It has no line in the item text now, so I leave it out of the comparison as well and say so at the field. Otherwise someone could read an empty comparison as proof that two items are equal in every respect.

Existing output has to stay identical. `ToString()` starts from the same bonus lines, then adds the mining line, then applies the same length check. A `MINING` item without bonuses still shows only the red line, since that line makes the text long enough to skip the fallback. A `WOOD` item without bonuses still ends up with the `NoEffectsEquipment` text. No serialized field is added or renamed, so saved items are unaffected.

A test should pin both sides. For `ToString()`, it should cover a bonus-free item of type `MINING` and one of another type, plus an item with a positive and a negative bonus. For the comparison, it should cover a gain and a loss in the same swap, equal items giving an empty string, null giving the full bonuses, and two items that differ only in `fightBonus` giving an empty string. A `MINING` candidate is worth including too, to check that the red line stays out of the comparison.

@@ -1,6 +1,7 @@
 /*
  * Item data for equipment: bonus values per activity, a level gate checked against the tent level,
- * and a localized description built from the non-zero bonuses.
+ * a localized description built from the non-zero bonuses, and a localized comparison of those
+ * bonuses with the item it would replace.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
 
     public int grindBonus;
 
+    /// <summary>
+    /// Has no line in the item text, nor in the comparison with another item.
+    /// </summary>
     public int fightBonus;
 
     public int woodBonus;
@@ -107,6 +111,27 @@
         return universal == 1;
     }
 
+    /// <summary>
+    /// Localized lines telling how the bonuses change when this item replaces the worn one; null
+    /// stands for nothing worn, so every bonus counts in full. A gain uses the plus key and a loss
+    /// the minus key, with the signed difference as the value. Returns an empty string when none
+    /// of the described bonuses differ.
+    /// </summary>
+    public string CompareWith(Equipment worn)
+    {
+        if (worn == null)
+        {
+            return BonusLines(workBonus, mineBonus, grindBonus, meltBonus, woodBonus, sawBonus);
+        }
+        return BonusLines(
+            workBonus - worn.workBonus,
+            mineBonus - worn.mineBonus,
+            grindBonus - worn.grindBonus,
+            meltBonus - worn.meltBonus,
+            woodBonus - worn.woodBonus,
+            sawBonus - worn.sawBonus);
+    }
+
     public string Description()
     {
         // description is a localization key passed to L.G, followed by the bonus lines.
@@ -115,8 +140,24 @@
 
     public override string ToString()
     {
-        // Each non-zero bonus adds one line ending in a newline. The sign picks the plus or minus
-        // key, and the raw value is passed, so mineBonus -2 formats -2. A zero bonus adds nothing.
+        string text = BonusLines(workBonus, mineBonus, grindBonus, meltBonus, woodBonus, sawBonus);
+        if (equipmentType == EquipmentTypes.MINING)
+        {
+            text = text + string.Format("<color=red>{0}</color>", L.G("OnlyMining")) + "\n";
+        }
+        // When no line was added the text is still empty, so the no-effects key is appended.
+        if (text.Length < 2)
+        {
+            text += L.G("NoEffectsEquipment");
+        }
+        return text;
+    }
+
+    // The values are an item's own bonuses or the differences between two items.
+    // Each non-zero value adds one line ending in a newline. The sign picks the plus or minus
+    // key, and the raw value is passed, so mineBonus -2 formats -2. A zero value adds nothing.
+    private static string BonusLines(int workBonus, int mineBonus, int grindBonus, int meltBonus, int woodBonus, int sawBonus)
+    {
         string text = string.Empty;
         if (workBonus > 0)
         {
@@ -166,15 +207,6 @@
         {
             text = text + string.Format(L.G("minussaw"), sawBonus) + "\n";
         }
-        if (equipmentType == EquipmentTypes.MINING)
-        {
-            text = text + string.Format("<color=red>{0}</color>", L.G("OnlyMining")) + "\n";
-        }
-        // When no line was added the text is still empty, so the no-effects key is appended.
-        if (text.Length < 2)
-        {
-            text += L.G("NoEffectsEquipment");
-        }
         return text;
     }
 }
